When the owner of a disk folder edits it, a rename that cannot be carried out on disk is swallowed. The other fields are saved, the browser moves on to the parent listing, and the owner never learns that the name did not change. A missing share password is caught only after the folder's details have been altered in memory, and it is announced only by a pop-up. A save should either go through whole or be refused with nothing changed. Every refusal should show in the form's message area as well as an alert, with the icon matching the chosen type.

The trouble sits in the order of work in `OnClick`. After the ownership and name checks, the handler writes the new path, description, time and type straight into `CurrentDir`, and only then looks at the sharing choice. The disk move comes after all of that, and its failure is handled by quietly putting the old path back. So the method can stop halfway with a changed object, or finish while dropping the one thing the owner asked for.

The failed rename is the worse of the two. The handling around `MoveTo` sets `CurrentDir.Directory` back to `oldDir` and falls through to `UpdateDirectory` and the redirect. That does keep the record in step with the disk, which is right as far as it goes. What it lacks is any signal: the owner lands on the parent listing exactly as after a success, and has to notice the old name there.

Take a folder stored as `/a/b`, where `GetUpDir` gives `/a/`, and let the owner type `c` while a sibling `c` already exists on disk. Today the path becomes `/a/c`, `MoveTo` throws because the target exists, the path returns to `/a/b`, the new description is saved and the browser is redirected. With the new order the move is tried first, fails, and the owner stays on the form with the name message; neither description nor path is stored.

The second case is the missing password. Suppose the same folder gets the name `c`, share option "0" and a password box holding two spaces. At present `CurrentDir` already carries `/a/c`, the new type and limits of "LRC" when the trimmed password turns out empty, and the handler returns. Nothing is written by `UpdateDirectory`, but the object has been altered. If `CurrentDir` is held beyond the request, which I still have to check, later readers probably see a folder that does not exist.

I therefore want the handler in three stages: read and check, move, then fill and save. The type, limits and password go into local variables first, so the password refusal happens while `CurrentDir` and the disk are both untouched. Parsing the type and encrypting the password also stay ahead of the move, as they are now, so an exception from either cannot leave a folder renamed without its record.

An alternative is to keep the present order and restore each property on failure, extending what the move handler already does for the path. That means remembering six old values and undoing them in two places, and any property added later would have to join the list. Delaying the assignments is simpler, because there is nothing to undo when nothing has been done.

Another possibility is to keep saving the other fields when the move fails and merely add a warning. That would preserve a little more of what happens today, but the handler ends in a redirect, so the warning would have nowhere to appear without passing state to the next page. Refusing the whole save keeps the typed values in front of the owner, who can correct the name, or type the old one again, and submit once more.

Refusing on a failed move raises the stakes of deciding whether a rename was requested. The present test compares the rebuilt path with the stored one. If those ever differ only in slashes, the move would be attempted onto the same place, throw, and be silently forgiven; under the new rule that would block every save. So I compare the typed name with `Utils.GetDirName` of the stored path, and when they are equal the stored path is kept exactly as it stands.

That comparison also suits the default music folder, whose name box `BindDir` disables. Its name should come back unchanged, so no move is tried and the description and sharing can still be saved. The same goes for a record whose folder is missing from disk: as long as the name is left alone, the save goes through. Only an actual rename of such a folder is refused, and there the disk really cannot follow.

The comparison is case-sensitive, so changing `b` to `B` counts as a rename. On Windows, `DirectoryInfo.MoveTo` rejects a destination that differs only in letter case, at least on the .NET Framework. Today that rename is lost without a word; afterwards it is refused with the message. Getting it to succeed would need a detour through a temporary folder name, with its own recovery if the second step fails. I leave that out, since an honest refusal is what this work is about.

For the texts I stay with the keys already in use. A failed move shows `UpdateDir_Name_Wrong`, the same entry as a rejected name, because the remedy is the same: choose another name. A dedicated text would be more precise, but it needs an entry in the language resources, and a missing key would probably leave the owner with an empty message. The password refusal keeps `UpdateDir_shar_Pass`, though it now reaches the `Message` literal too instead of living only in a registered script block.

With all four refusals doing the same thing, `ShowError` can hold the pairing of text and alert that the ownership and name checks spell out separately. It has one further duty. `BindDir` draws the icon from the stored attribute, while the type list on a redisplayed form should hold the posted choice, so the two can disagree after a refusal. Setting the icon from `DropFolderType.SelectedValue` mends that, and `ShowFolderIcon` gives both callers one URL format, the same one the onchange script produces.

The move itself goes into `MoveFolder`, which builds both paths as before, from the upload root, the account and the folder path, with the same slash clean-up. It returns false on any exception, so the broad catch stays confined to the disk operation. One gap remains: if `UpdateDirectory` throws after a successful move, the disk has the new name and the record the old. That is so today as well, and moving the folder back without knowing whether the record was written could make matters worse.

Tests should pin down the outcomes rather than the steps. Renaming onto an existing sibling should leave the disk, the stored record and `CurrentDir` as they were, fill the message and not redirect. A blank password under option "0" should do the same, even with a new name typed. A refused save with another type chosen should show that type's icon. An unchanged name should save without touching the disk, and a good rename should move the folder, store the new path and redirect to the parent listing.

@@ -3,8 +3,9 @@
  * description. InitializeSkin finds the form controls, wires the update button and fills the form
  * from CurrentDir through BindDir, which sends visitors other than the folder's owner back to the
  * disk home. OnLoad adds a client script that swaps the folder icon when the type changes. OnClick
- * checks ownership and the new name and applies the sharing choice. It renames the folder on disk
- * when the name changed, saves the record and redirects to the parent folder's listing.
+ * checks ownership, the new name and the sharing choice, and renames the folder on disk when the
+ * name changed. Only when all of that succeeds does it fill and save the record and redirect to the
+ * parent folder's listing; otherwise the form stays open with a message and nothing is changed.
  */
 using System;
 using System.IO;
@@ -61,8 +62,8 @@
         {
             base.OnLoad(e);
             // The onchange script sets the icon image to "/images/icons/" plus the selected option
-            // value plus ".jpg" under the skin path, which matches the URL BindDir builds from the
-            // folder attribute.
+            // value plus ".jpg" under the skin path, which matches the URL ShowFolderIcon builds
+            // from a folder type.
             if (DropFolderType != null)
             {
                 string strValue = string.Format("document.images['" + dirIco.ClientID + "'].src='{0}/images/icons/'+options[selectedIndex].value+'.jpg';",
@@ -157,7 +158,13 @@
                 DropFolderType.Enabled = false;
             }
 
-            dirIco.ImageUrl = string.Format("{0}/images/icons/{1}.jpg", Globals.GetSkinPath(), (int)CurrentDir.Attribute);
+            ShowFolderIcon(((int)CurrentDir.Attribute).ToString());
+        }
+
+        // Shows the icon of a folder type, given as the integer value written as text.
+        private void ShowFolderIcon(string folderType)
+        {
+            dirIco.ImageUrl = string.Format("{0}/images/icons/{1}.jpg", Globals.GetSkinPath(), folderType);
         }
 
         protected void OnClick(object sender, EventArgs e)
@@ -169,71 +176,92 @@
             // an alert, and nothing changes.
             if (!IsAdministrator)
             {
-                this.Message.Text = Globals.Text["UpdateDir_permission_Msg"];
-                Message.Text += "<script>alert('" + Globals.Text["UpdateDir_permission_Msg"] + "')</script>";
+                ShowError("UpdateDir_permission_Msg");
                 return;
             }
 
             if (!Utils.CheckFolder(txt))
             {
-                this.Message.Text = Globals.Text["UpdateDir_Name_Wrong"];
-                Message.Text += "<script>alert('" + Globals.Text["UpdateDir_Name_Wrong"] + "')</script>";
+                ShowError("UpdateDir_Name_Wrong");
                 return;
             }
 
             string oldDir = CurrentDir.Directory;
-            string parentDir = Utils.GetUpDir(CurrentDir.Directory);
-            // The new path is the parent path plus the new name. If GetUpDir returns "/a/" and the
-            // name is "b", the result is "/a/b".
-            string newDir = string.Format("{0}{1}", parentDir, txt);
-
+            string newDir = oldDir;
+            DirAttribute attribute = (DirAttribute)(int.Parse(DropFolderType.SelectedValue));
+            string limits;
+            string password;
+            // Option "0" sets the limits to "LRC" and needs a password, which is stored encrypted.
+            // Any other option takes the limits from the drop-down and clears the password.
+            if (this.dropSelectShare.SelectedValue == "0")
+            {
+                limits = "LRC";
+                if (txtFolderPassword.Text.Trim() == string.Empty)
+                {
+                    // Neither CurrentDir nor the disk has been touched yet.
+                    ShowError("UpdateDir_shar_Pass");
+                    return;
+                }
+
+                password = Utils.EncryptDir(txtFolderPassword.Text.Trim());
+            }
+            else
+            {
+                limits = dropLimits.SelectedValue;
+                password = string.Empty;
+            }
+
+            // The disk folder is moved only when the name actually changed.
+            if (txt != Utils.GetDirName(oldDir))
+            {
+                // The new path is the parent path plus the new name. If GetUpDir returns "/a/" and
+                // the name is "b", the result is "/a/b".
+                newDir = string.Format("{0}{1}", Utils.GetUpDir(oldDir), txt);
+                if (!MoveFolder(oldDir, newDir))
+                {
+                    ShowError("UpdateDir_Name_Wrong");
+                    return;
+                }
+            }
+
+            // Nothing can be refused from here on, so the record is filled in one go.
             CurrentDir.Directory = newDir;
             CurrentDir.Description = txtFolderDesc.Text;
             CurrentDir.Updated = DateTime.Now;
-            CurrentDir.Attribute = (DirAttribute)(int.Parse(DropFolderType.SelectedValue));
-            // Option "0" sets the limits to "LRC" and needs a password, which is stored encrypted.
-            // Any other option takes the limits from the drop-down and clears the password.
-            if (this.dropSelectShare.SelectedValue == "0")
-            {
-                CurrentDir.Limits = "LRC";
-                if (txtFolderPassword.Text.Trim() == string.Empty)
-                {
-                    string msg = "<script>alert('" + Globals.Text["UpdateDir_shar_Pass"] + "');</script>";
-                    this.Page.RegisterClientScriptBlock("alertMsg", msg);
-                    // Returning here leaves CurrentDir changed in memory, but UpdateDirectory is
-                    // never called, so nothing is saved.
-                    return;
-                }
-
-                CurrentDir.Password = Utils.EncryptDir(txtFolderPassword.Text.Trim());
-            }
-            else
-            {
-                CurrentDir.Limits = dropLimits.SelectedValue;
-                CurrentDir.Password = string.Empty;
-            }
-
-            // The disk folder is moved only when the path actually changed.
-            if (CurrentDir.Directory != oldDir)
-            {
-                try
-                {
-                    string oldPath = string.Format("{0}\\{1}\\{2}", Config.GetConfig().UploadFilesPath, Account, oldDir.Replace("/", "\\"));
-                    string newPath = string.Format("{0}\\{1}\\{2}", Config.GetConfig().UploadFilesPath, Account, CurrentDir.Directory.Replace("/", "\\"));
-                    DirectoryInfo d = new DirectoryInfo(Utils.Replace(oldPath, @"[\\/]+", "/"));
-                    d.MoveTo(Utils.Replace(newPath, @"[\\/]+", "/"));
-                }
-                catch
-                {
-                    // If the move fails, the old path is restored so the saved record still names
-                    // the folder that exists on disk.
-                    CurrentDir.Directory = oldDir;
-                }
-            }
+            CurrentDir.Attribute = attribute;
+            CurrentDir.Limits = limits;
+            CurrentDir.Password = password;
 
             Directorys.UpdateDirectory(CurrentDir);
             // After saving, the browser goes to the listing of the folder's parent.
             blogContext.Context.Response.Redirect(Globals.GetSiteUrls().UserDisk(Account, CurrentDir.ParentID));
         }
+
+        // Refuses a save: the text goes into the message area and an alert, and the icon follows
+        // the type selected in the form, which may differ from the stored one.
+        private void ShowError(string textKey)
+        {
+            this.Message.Text = Globals.Text[textKey];
+            Message.Text += "<script>alert('" + Globals.Text[textKey] + "')</script>";
+            ShowFolderIcon(DropFolderType.SelectedValue);
+        }
+
+        // Moves the account's folder on disk and returns false when that is not possible, for
+        // example because the new name is already taken.
+        private bool MoveFolder(string oldDir, string newDir)
+        {
+            try
+            {
+                string oldPath = string.Format("{0}\\{1}\\{2}", Config.GetConfig().UploadFilesPath, Account, oldDir.Replace("/", "\\"));
+                string newPath = string.Format("{0}\\{1}\\{2}", Config.GetConfig().UploadFilesPath, Account, newDir.Replace("/", "\\"));
+                DirectoryInfo d = new DirectoryInfo(Utils.Replace(oldPath, @"[\\/]+", "/"));
+                d.MoveTo(Utils.Replace(newPath, @"[\\/]+", "/"));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
